A Selecting handler that supplies its own Result has no clean way to report paging information with it. If it returns one page of a larger set, it must also find and write the total row count on the select arguments itself, or the pager shows the wrong number of pages. There is also no way to tell a handler that set Result to null apart from one that never touched it. Handlers should be able to hand over a result and its total row count in one step, and to see whether a result was actually assigned.

Today the event args class is mostly read-only. It holds the DataSourceSelectArguments and the five parameter dictionaries passed to its constructor, and it exposes one writable member of its own, Result. No constructor sets Result, so it starts as null. The view builds these args, raises Selecting, and then reads eventArgs.Result into its own select result. That is the only path a handler has to replace the query.

There are two weaknesses here. First, a handler that pages its own data, for example by calling a stored procedure or a service that returns one page, produces a result that is smaller than the real row count. A data-bound control with paging relies on the TotalRowCount of the select arguments when RetrieveTotalRowCount is true. The handler can write Arguments.TotalRowCount by hand, but nothing in the event args says so, and the field comment claims "Only Result is writable", which pushes people away from doing it. Second, Result is a plain object field. A value of null cannot be told apart from "nobody set it", so a handler that deliberately supplies an empty result by assigning null looks the same as one that did nothing.

I plan to add a SetResult(object result, int totalRowCount) method that assigns Result and passes the count on to the arguments. I will also add a read-only IsResultAssigned flag that the Result setter turns on. I considered putting a separate TotalRowCount property on the event args. That would duplicate state that DataSourceSelectArguments already owns, and the view would then have to copy it across. Writing straight into the arguments object keeps one source of truth, and it works with whatever the view already does with those arguments. I also considered a flag telling the view that the result is already paged. That is a larger behavioural change in the view, and the row count alone covers what pagers need.

SetResult only writes TotalRowCount when arguments is not null and arguments.RetrieveTotalRowCount is true. If the control did not ask for a count, writing one would mean nothing. Leaving the arguments untouched in that case also avoids changing an object the control did not expect to change. A negative totalRowCount is rejected with ArgumentOutOfRangeException before anything is assigned, so a failed call leaves both Result and the arguments as they were. That exception type needs a using System directive, which the file does not have yet, so I add it. The method assigns through the Result property rather than the field, so the assigned flag is set by one code path only.

The Result setter changes from a one-liner into a block that stores the value and sets resultAssigned to true. The getter is unchanged, so the view's read of eventArgs.Result still gets exactly what the handler stored. Existing handlers that assign Result directly keep working, and they now also flip IsResultAssigned. The view probably still treats a null Result as "run the default query". Whether it should consult IsResultAssigned instead still has to be checked there. That would be a follow-up, and this class alone does not force it.

Some comments become false or incomplete and need mending. The comment on the arguments field says only Result is writable. It now has to say that SetResult also passes TotalRowCount on to these arguments, and its "setting it here" wording should name Result explicitly. The comment inside Result says it starts null because no constructor sets it. It should now also say it starts unassigned. The new private field gets its own summary explaining why it exists, and the class summary gets one sentence saying handlers may supply the result themselves.

Take a handler that receives arguments with RetrieveTotalRowCount true, fetches rows 11 to 20 out of 95, and assigns the ten-item list to Result. With the present lines, Result holds ten items and Arguments.TotalRowCount is untouched, so a pager sees whatever count was there before. With the new lines, calling SetResult(list, 95) gives Result the ten items, Arguments.TotalRowCount 95, and IsResultAssigned true. Calling SetResult(list, -1) throws ArgumentOutOfRangeException naming totalRowCount, and Result stays null with IsResultAssigned false.

For a second case, suppose a handler sets Result = null to mean "no rows". Before the change nothing records that it was set. After the change Result is still null but IsResultAssigned is true. If RetrieveTotalRowCount is false, SetResult(list, 95) sets Result and the flag and leaves TotalRowCount alone.

Tests should pin these down. A fresh instance has IsResultAssigned false. Assigning null through Result turns the flag on. SetResult writes TotalRowCount only when RetrieveTotalRowCount is true. A negative count throws and leaves Result, the flag and the arguments unchanged. Passing null arguments to the constructor and then calling SetResult must not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -5,11 +6,15 @@
 using System.Web.UI;
 
 namespace Telerik.OpenAccess.Web {
-    /// <summary>Event arguments for the Selecting event.</summary>
+    /// <summary>
+    /// Event arguments for the Selecting event. A handler may supply the result itself, together
+    /// with the total row count when it has already paged that result.
+    /// </summary>
     public class OpenAccessLinqDataSourceSelectEventArgs : CancelEventArgs {
         /// <summary>
-        /// Only Result is writable. The remarks on ContextCreated and ContextCreating say that
-        /// setting it here stops those events from firing.
+        /// Only Result is writable, apart from the TotalRowCount that SetResult passes on to these
+        /// arguments. The remarks on ContextCreated and ContextCreating say that setting Result
+        /// here stops those events from firing.
         /// </summary>
         private DataSourceSelectArguments arguments;
         private IDictionary<string, object> groupByParameters;
@@ -20,6 +25,11 @@
         private IOrderedDictionary orderByParameters;
         private IDictionary<string, object> orderGroupsByParameters;
         private object result;
+        /// <summary>
+        /// Set once Result is assigned, so a handler that supplies null can be told apart from one
+        /// that supplies nothing.
+        /// </summary>
+        private bool resultAssigned;
         private IDictionary<string, object> selectParameters;
         private IDictionary<string, object> whereParameters;
 
@@ -62,9 +72,34 @@
 
         /// <summary>The set of objects that were queried from the context.</summary>
         public object Result {
-            // This starts null because no constructor sets it.
+            // This starts null and unassigned because no constructor sets it.
             get { return result; }
-            set { result = value; }
+            set {
+                result = value;
+                resultAssigned = true;
+            }
+        }
+
+        /// <summary>True once a handler has assigned Result, even when it assigned null.</summary>
+        public bool IsResultAssigned {
+            get { return resultAssigned; }
+        }
+
+        /// <summary>
+        /// Supplies the result together with the total number of rows it was taken from, so that
+        /// a pager can show the right page count for a result the handler has already paged.
+        /// </summary>
+        /// <param name="result">The objects to use as the result of the query.</param>
+        /// <param name="totalRowCount">The number of rows before paging was applied.</param>
+        public void SetResult(object result, int totalRowCount) {
+            if (totalRowCount < 0) {
+                throw new ArgumentOutOfRangeException("totalRowCount");
+            }
+            Result = result;
+            // The count is only passed on when the control asked for it; otherwise it is ignored.
+            if (arguments != null && arguments.RetrieveTotalRowCount) {
+                arguments.TotalRowCount = totalRowCount;
+            }
         }
 
         public IDictionary<string, object> SelectParameters {
